The board's topic list loads every post of a board from the database, with a reply count computed for each one, just to show the 20 posts of the requested page. On a busy board, each page view pulls the whole board across the connection and runs the reply count subquery for every post. That cost keeps growing as the board grows. The list should read only what the requested page needs, at least never more than the posts up to the end of that page. Navigation, ordering, the pinned-post marker and the displayed columns must stay exactly as they are.

Today Page_Load runs one query for the board. It selects postid, zhuti, yonghuming, shijian, isfix and renqi, plus a correlated count over huifu, for every post with the given ancestor_id, ordered by isfix desc, postid desc. It fills all of that into a DataSet. Only after that does it work out the page: nRecCount comes from the row count of the filled table, nPageCount is the ceiling division, nPage is clamped, and nStart and nEnd select at most Record_Per_Page rows. The loop then walks from nStart to nEnd over the in-memory table. Every row outside that range was transferred and had its reply count computed for nothing.

The cause is that the paging numbers depend on the total, and the total is taken from the full result set. Once the total comes from a cheap count, the page range is known before any post is read. The read can then be shaped to that range. So I reorder Page_Load. I open nothing new at the top except the connection object. nRecCount comes from a separate count query, and the existing paging arithmetic (nPageCount, the clamps, nStart, nEnd) stays exactly as written. The post query runs only after that.

For the count I add a small Count_posts method. It runs "select count(*) from posts where ancestor_id=@ancestor_id" through a SqlCommand with the same parameter style the file already uses. ExecuteScalar needs an open connection, unlike the adapter, which opens and closes on its own. So the method opens myconn and closes it in a finally block. Convert.ToInt32 turns the scalar into the int that nRecCount expects.

For the page itself I add Read_page. The obvious server-side tool for "rows 41 to 60" would be a ROW_NUMBER window, but that ties the page to a newer database server than this code probably targets. It also changes the query shape a lot. What works everywhere is TOP combined with the adapter's own skipping. I ask for "select top N" with N = nEnd+1, which is exactly the number of rows up to the end of the page. Then I call the Fill overload that takes a start record and a maximum record count, passing nStart and Record_Per_Page. The server stops producing rows, and stops computing reply counts, after the page's last row. The adapter discards the rows before nStart instead of storing them.

N is an int computed from the clamped page numbers, never from request text, so putting it into the SQL string is just formatting a number. The ancestor_id filter stays a parameter exactly as before. The select list, the correlated huifushu subquery and the order by clause are copied unchanged, so the columns the loop reads keep their names and their order.

The ordering matters for correctness of the skip. isfix desc, postid desc ends in postid, which is unique, so the order is total. "The first nEnd+1 rows" and "skip nStart of them" always name the same posts the old in-memory indexing picked. Pinned posts still come first on page 1 and spill onto later pages exactly as before.

An empty board needs care. nRecCount is 0 and nPageCount is 0. The clamps give nPage 1, nStart 0 and nEnd -1, so N would be 0. Instead of sending "top 0" to the server, Read_page returns an empty DataTable named posts. The loop then adds nothing, which matches today's behaviour where the loop from 0 to -1 never ran. The comment that says the loop adds no rows for such a board has to become "no posts are read", since that is now the stronger truth.

The loop changes from indexing the full table with i from nStart to nEnd to walking the returned table from 0 to its row count. The page's rows are now the whole table. Iterating over the actual row count also makes the loop safe if posts are deleted between the count and the read. In that case the old indexing scheme, applied to a shorter table, would throw. Now it simply shows fewer rows. If posts are added in between, the page is built from a slightly newer state than the navigation. That window is tiny and harmless, since the next view corrects it.

Set_daohang reads only ancestor_id, nPage and nPageCount. All three are still set before it runs, so the navigation HTML stored under Session["fenye"] is unchanged for every input. nStart and nEnd also keep their values and meaning as protected fields.

Two examples make the difference concrete. A board with 41 posts, requested page 1: today 41 rows are read and 41 reply counts computed, and rows 0 to 19 are shown. With the new lines, the count returns 41, nStart is 0 and nEnd is 19. The query asks for top 20, and all 20 rows come back and are shown. The same board, page 3: today again 41 rows are read to show one. Now nStart is 40 and nEnd is min(60,41)-1 = 40. The query asks for top 41, the adapter skips 40 and keeps 1, and the single row shown is the same post as before.

I accept that the last pages of a huge board still make the server produce all rows up to the page end. The gain is largest on the first pages, which are where almost all views land. Later pages never cost more than they do today, apart from the extra count query. A window-function version could replace Read_page alone later without touching the rest.

The file header describes the old flow, reading every post and then slicing. It has to be rewritten to say that Page_Load counts first, turns Page into a range and reads only up to the end of that range. The note that Set_daohang must run after Page_Load sets its fields stays valid and stays.

A test should pin down several cases. A board with 0 posts should give an empty table and "首页&nbsp;上一页&nbsp;下一页&nbsp;尾页" as navigation. A board with exactly 20 posts should give one page with no next link. A board with 41 posts should show 20, 20 and 1 rows on pages 1 to 3, with the same postids in the same order as the old code. A Page value beyond nPageCount should clamp to the last page. A pinned post with a high postid should still appear first on page 1 with the red [固顶] marker.

@@ -1,8 +1,9 @@
 /*
- * Shows one board's posts as an HTML table, one page at a time. Page_Load reads every post of the
- * board along with its reply count into a DataSet. It then turns the Page parameter into a row
- * range and adds only those rows to table_1. Set_daohang builds the page-navigation links from the
- * fields Page_Load has just set, so it has to run after them.
+ * Shows one board's posts as an HTML table, one page at a time. Page_Load first counts the
+ * board's posts and turns the Page parameter into a row range. It then reads from the database
+ * only the posts up to the end of that range, keeps just the rows of the range in a DataSet and
+ * adds them to table_1. Set_daohang builds the page-navigation links from the fields Page_Load
+ * has just set, so it has to run after them.
  */
 namespace free.bbs
 {
@@ -33,22 +34,17 @@
 			fatie.HRef="fatiezi.aspx?ancestor_id="+ancestor_id;
 			guanli.HRef="guanli.aspx?ancestor_id="+ancestor_id;
 
-			//读出本版主题及其回复数、人气
+			//先数出本版主题数
 			myconn=new SqlConnection(Session["str_connection"].ToString());
-			string sql="select postid,zhuti,yonghuming,shijian,isfix,renqi,(select count(*) from huifu where huifu.post_id=posts.postid) as huifushu from posts where ancestor_id=@ancestor_id order by isfix desc,postid desc";
-			SqlDataAdapter mydda=new SqlDataAdapter(sql,myconn);
-			mydda.SelectCommand.Parameters.Add(new SqlParameter("@ancestor_id",ancestor_id));
-			DataSet myds=new DataSet();
-			mydda.Fill(myds,"posts");
 
 			//分页
-			nRecCount=myds.Tables["posts"].Rows.Count;
+			nRecCount=Count_posts();
 			// This is ceiling division: 41 posts give (41+19)/20 = 3 pages, and 0 posts give 0
 			// pages.
 			nPageCount=(nRecCount+Record_Per_Page-1)/Record_Per_Page;
 			// Convert.ToInt32 gives 0 for a missing Page, so it ends up as page 1. Clamping to
 			// nPageCount comes before clamping to 1, so a board with no posts gets nPage 1, nStart
-			// 0 and nEnd -1, and the loop adds no rows.
+			// 0 and nEnd -1, and no posts are read.
 			nPage=Convert.ToInt32(Request.Params["Page"]);
 			if(nPage>nPageCount)
 				nPage=nPageCount;
@@ -59,9 +55,11 @@
 			// shown.
 			nEnd=Math.Min(nStart+Record_Per_Page,nRecCount)-1;
 
-			for(int i=nStart;i<=nEnd;i++)
+			//只读出本页的主题及其回复数、人气
+			DataTable mytable=Read_page();
+			for(int i=0;i<mytable.Rows.Count;i++)
 			{
-				DataRow row=myds.Tables["posts"].Rows[i];
+				DataRow row=mytable.Rows[i];
 				HtmlTableRow myrow=new HtmlTableRow();
 				HtmlTableCell mycell=new HtmlTableCell();
 				string guding=row["isfix"].ToString()!="0" ? "<font color=red>[固顶]</font>" : "";
@@ -81,6 +79,22 @@
 			Session["fenye"]=Set_daohang();
 		}
 
+		//本版主题总数
+		protected int Count_posts()
+		{
+			SqlCommand mycmd=new SqlCommand("select count(*) from posts where ancestor_id=@ancestor_id",myconn);
+			mycmd.Parameters.Add(new SqlParameter("@ancestor_id",ancestor_id));
+			myconn.Open();
+			try
+			{
+				return Convert.ToInt32(mycmd.ExecuteScalar());
+			}
+			finally
+			{
+				myconn.Close();
+			}
+		}
+
 		//分页导航：首页、上一页、页码、下一页、尾页
 		protected string Set_daohang()
 		{
@@ -98,6 +112,23 @@
 			}
 			fenye=fenye+(nPage<nPageCount ? "&nbsp;"+url+(nPage+1)+"'>下一页</A>&nbsp;"+url+nPageCount+"'>尾页</A>" : "&nbsp;下一页&nbsp;尾页");
 			return fenye;
+		}
+
+		//读出第nStart到第nEnd条主题，服务器只送回到nEnd为止的行
+		protected DataTable Read_page()
+		{
+			// nEnd+1 is the number of rows up to the end of the page; a board with no posts
+			// gives 0 and nothing is read.
+			int nTop=nEnd+1;
+			if(nTop<=0)
+				return new DataTable("posts");
+			string sql="select top "+nTop+" postid,zhuti,yonghuming,shijian,isfix,renqi,(select count(*) from huifu where huifu.post_id=posts.postid) as huifushu from posts where ancestor_id=@ancestor_id order by isfix desc,postid desc";
+			SqlDataAdapter mydda=new SqlDataAdapter(sql,myconn);
+			mydda.SelectCommand.Parameters.Add(new SqlParameter("@ancestor_id",ancestor_id));
+			DataSet myds=new DataSet();
+			// The rows before nStart are skipped by the adapter and not kept in the DataSet.
+			mydda.Fill(myds,nStart,Record_Per_Page,"posts");
+			return myds.Tables["posts"];
 		}
 
 		#region Web 窗体设计器生成的代码
